When the server sends an "added" change for an entity the local collection already holds, the remote collection appends it next to the existing entry. This happens when an add is replayed after a reconnect, or when one change set names the same entity twice. The list then shows the same record twice, and later updates are applied to both copies. Views that bind zones or issue records need an opt-in way to keep one entry per ID. With it, the newest incoming item replaces older ones. Existing behaviour must stay the default.

Today `Update` handles new items in a very simple way. It deserializes every `JObject` in `args.NewItems` to `T` and passes the whole list to `AddRange`. Nothing checks whether an item with the same ID is already in the collection, or whether the change set itself holds the same ID twice. The comment in the modified-items pass already admits the result: "duplicate items all get the same values". Duplicates are expected and tolerated, not prevented. For a list a user looks at, such as the zone picker or the team's issue records, a repeated row is simply wrong. The server's idea of identity is the `ID` property, and the local collection ignores it on add.

The fix belongs in this class. It is the only place that knows about the `ID` convention and about the three passes of a change set. I want the behaviour to be opt-in. `CollectionChangedClient` builds these collections with `new RemoteObservableCollection<T>(this, request)`, and other code may rely on exact append semantics. So the default must stay as it is. A settable boolean property is the lightest opt-in. The view models keep the collection in a field, so they can switch it on right after they receive it. A constructor parameter would not help, because the client builds the collection, not the view model.

Another approach the code suggests is to turn the add pass into an upsert: copy values onto the existing item, the way the modified pass does. I reject that. The modified pass copies only the properties named in `ModifiedProperties`. An added item has no such list, so I would have to copy every property by reflection. That misses fields, and it would set read-only or computed properties the type never meant to expose. Removing the old entry and appending the freshly deserialized one is honest. The new item is exactly what the server sent.

I also considered replacing the item in place to keep its position. That needs indexed assignment on the base collection, and this class never uses it. The only mutators it calls are `RemoveRange` and `AddRange`. Using those keeps the change within what is known to work on `GuiObservableCollection<T>`. The cost is that a replaced item moves to the end, which is also where a plain add puts it today. I note this in the property's documentation.

The setter is also the right moment to clean up what is already there. The collection is seeded from `request.Response.Items` in the constructor, and earlier updates may already have produced duplicates. When the property turns from false to true, I collapse existing duplicates and keep the last item of each ID. That is the same rule the add pass applies, so the collection ends up consistent no matter when the option is set. Turning it off does nothing to the contents.

Both the setter and `Update` need the ID property. Today `Update` computes it locally with `typeof(T).GetRuntimeProperty("ID")`. I move that lookup to a private static property and let the local read from it. The rest of `Update` keeps using `idProperty` unchanged.

If `T` has no `ID` property, enabling the option could never work. So the setter throws `InvalidOperationException` with a message naming the type. That check also protects `Update`: once the option is on, `IdProperty` is known to be non-null. The existing removal pass already dereferences `idProperty.Name` without a check, so a type with no ID fails there today. I leave that pass alone.

The core helper returns the positions of items whose ID appears again later in the list. It walks the list backwards with a `HashSet<object>` of IDs already seen. The first sighting from the end is kept, and every earlier one is reported. I return indexes, not items. `RemoveRange` and any `Contains` over `T` probably compare by equality. A `T` that overrides `Equals`, or two distinct but equal deserialized objects, would confuse an item-based filter. Indexes are unambiguous for the in-batch filter. For the existing items I turn the indexes back into the items at those positions before calling `RemoveRange`. Comparing IDs as boxed objects works because a boxed `Guid` compares by value in a hash set. Items whose ID reads as null are never treated as duplicates of each other. Grouping them together would silently drop unrelated records.

The add pass with the option on works in three steps. First it trims the incoming list to the last item per ID. Next it collects the incoming IDs, ignoring nulls, into a hash set. Then it takes every local item whose ID is in that set, materializes them into a list before `RemoveRange` so the query does not run over a changing collection, removes them, and logs how many were replaced. After that it calls `AddRange` as before, and the existing "Added" log line reports the trimmed count. Because the trimming happens first, the log shows what actually entered the collection.

An example makes the difference concrete. Suppose the collection holds A with ID 1, and a change set arrives with new items A′ (ID 1), B (ID 2) and B′ (ID 2). Today the result is A, A′, B, B′, four entries, two IDs each shown twice. With the option on, the backward walk keeps B′ and A′ and drops B at index 1. The incoming IDs are {1, 2}. Local A matches ID 1 and is removed. Then A′ and B′ are appended, giving A′, B′. A second example: the collection is seeded with C (ID 3), C′ (ID 3) and D (ID 4), and the view model then switches the option on. The setter drops C, the earlier item, and keeps C′ and D. With the option left off, nothing about these inputs changes from today.

The removal pass and the modified pass need no new logic. The comment in the modified pass is now only half true, though: duplicates can exist only while the option is off. I reword it to say so. The file header and the `Update` summary describe the add pass as plain appending. I extend both so they mention the replacing mode. The helper needs `HashSet<T>` and `IReadOnlyList<T>`, and the file imports only `System.Linq` and friends. So `System.Collections.Generic` becomes a new using.

There is a threading caveat, though not a new one. `Update` is probably called from the SignalR callback path. A view model setting the property on the UI thread could race with an update, just as any other mutation of this collection could today. I do not add locking. That would be a separate concern, and the base class probably decides dispatching. The setter returns early when the value does not change, so setting true twice does not scan the collection twice.

A test should pin down several things. The default leaves both examples above exactly as today. Enabling the option collapses seeded duplicates and keeps the last item. A change set with an ID already present ends with one entry, the incoming one, at the end. Duplicate IDs within one change set keep the last. Items with a null ID are never merged. Enabling the option for a `T` without an `ID` property throws `InvalidOperationException`. A final case should check that a later modification after a replace updates the single remaining item.

@@ -2,11 +2,13 @@
  * Keeps a local GUI collection in step with a server-side collection whose changes arrive over
  * SignalR. It starts from the items in the subscription response. Update then applies a change set
  * in three passes: it removes entities whose ID appears among the old items, appends deserialized
- * new items, and copies changed property values onto local items with a matching ID. Unsubscribe
- * tells the CollectionChangedClient to drop this collection and then asks the hub to end the
- * subscription.
+ * new items, and copies changed property values onto local items with a matching ID. When
+ * ReplaceExistingItemsOnAdd is on, a new item replaces local items with the same ID instead of
+ * being appended beside them. Unsubscribe tells the CollectionChangedClient to drop this collection
+ * and then asks the hub to end the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -42,6 +44,52 @@
     /// </summary>
     public Guid? SubscriptionId => Request?.Response?.ID;
 
+    private static PropertyInfo IdProperty => typeof(T).GetRuntimeProperty("ID");
+
+    private bool replaceExistingItemsOnAdd;
+
+    /// <summary>
+    /// When true, a new item whose ID matches items already in the collection replaces them instead
+    /// of being appended beside them, so the collection keeps at most one item per ID. The incoming
+    /// item goes to the end, like any added item. Turning it on also collapses duplicates already
+    /// present, keeping the last item of each ID. Items without an ID value are never merged.
+    /// Off by default, which keeps plain appending.
+    /// </summary>
+    public bool ReplaceExistingItemsOnAdd
+    {
+        get => replaceExistingItemsOnAdd;
+        set
+        {
+            if (replaceExistingItemsOnAdd == value)
+            {
+                return;
+            }
+
+            if (value && IdProperty == null)
+            {
+                throw new InvalidOperationException($"{typeof(T).Name} has no ID property, so its items cannot be matched by ID.");
+            }
+
+            replaceExistingItemsOnAdd = value;
+
+            if (value)
+            {
+                var items = this.ToList();
+                var droppedIndexes = IndexesOfEarlierDuplicates(items);
+                var duplicates = items.Where((item, index) => droppedIndexes.Contains(index)).ToList();
+
+                if (duplicates.Count != 0)
+                {
+                    RemoveRange(duplicates);
+                    log.Debug(m => m("Removed {0} duplicate items from '{1}' remote observable collection ({2})",
+                        duplicates.Count,
+                        Request?.Uri,
+                        Request?.Content));
+                }
+            }
+        }
+    }
+
     public override string ToString()
     {
         string output = $"{Request?.Uri} {Request?.Content} SubscriptionID = {Request?.Response?.ID}";
@@ -81,7 +129,8 @@
 
     /// <summary>
     /// Items are matched through the property named ID on T, read by reflection and cast to Guid,
-    /// so removals and updates need that property to hold a Guid.
+    /// so removals and updates need that property to hold a Guid. New items are appended, or replace
+    /// local items with the same ID when ReplaceExistingItemsOnAdd is on.
     /// </summary>
     public void Update(SavedChangesEventArgs args)
     {
@@ -90,7 +139,7 @@
             throw new ArgumentNullException(nameof(args));
         }
 
-        var idProperty = typeof(T).GetRuntimeProperty("ID");
+        var idProperty = IdProperty;
 
         if ((args.OldItems?.Count ?? 0) != 0)
         {
@@ -115,6 +164,28 @@
 
             // New items are deserialized in full to T; entries that are not JObjects are dropped.
             var newItems = args.NewItems?.OfType<JObject>().Select(m => m.ToObject<T>()).ToList();
+
+            if (ReplaceExistingItemsOnAdd)
+            {
+                // A change set can carry the same ID more than once; only the last of them is added.
+                var droppedIndexes = IndexesOfEarlierDuplicates(newItems);
+                newItems = newItems.Where((item, index) => !droppedIndexes.Contains(index)).ToList();
+
+                // Local items sharing an ID with an incoming item are removed first, so the incoming
+                // item takes their place at the end of the collection instead of sitting beside them.
+                var incomingIds = new HashSet<object>(newItems.Select(item => idProperty.GetValue(item)).Where(id => id != null));
+                var replacedItems = this.Where(item => incomingIds.Contains(idProperty.GetValue(item))).ToList();
+
+                if (replacedItems.Count != 0)
+                {
+                    RemoveRange(replacedItems);
+                    log.Debug(m => m("Replacing {0} items in '{1}' remote observable collection ({2}) with newer items of the same ID",
+                        replacedItems.Count,
+                        Request?.Uri,
+                        Request?.Content));
+                }
+            }
+
             AddRange(newItems);
 
             log.Debug(m => m("Added {0} items to '{1}' remote observable collection ({2}):{3}",
@@ -134,7 +205,7 @@
                 var entityId = (Guid)idProperty.GetValue(updateAction);
 
                 // Each local item with that ID is updated, so duplicate items all get the same
-                // values.
+                // values. Duplicates can only be present while ReplaceExistingItemsOnAdd is off.
                 foreach (var item in this.Where(m => entityId.Equals(idProperty.GetValue(m))))
                 {
                     // Only names in ModifiedProperties that exist as properties on T are copied.
@@ -158,4 +229,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the positions of items whose ID appears again later in the list, so that only the
+    /// last item of each ID is kept. Items whose ID is null are never reported.
+    /// </summary>
+    private static HashSet<int> IndexesOfEarlierDuplicates(IReadOnlyList<T> items)
+    {
+        var seenIds = new HashSet<object>();
+        var indexes = new HashSet<int>();
+
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            var id = IdProperty.GetValue(items[i]);
+            if (id != null && !seenIds.Add(id))
+            {
+                indexes.Add(i);
+            }
+        }
+
+        return indexes;
+    }
 }
